The service layer's base exception carries only a message and an inner exception. A caller that catches it cannot tell whether the failure is temporary, such as a timeout or a busy backend, and worth retrying, or permanent, such as bad input. Today it has to guess from the message text or the inner exception type. The exception should be able to say whether the failure is transient, and expose that to callers. The flag must survive serialization. Existing constructors and call sites keep working and report non-transient by default.

The class is the root of the service exception hierarchy. It has the usual four public constructors, each forwarding to a constructor on Exception, plus the protected serialization constructor. It declares no state of its own. Everything a catcher can learn comes from Message, InnerException and the runtime type. For a service layer, the most common decision a caller has to make is whether to try again, and nothing here supports that decision. A retry policy wrapped around service calls would have to parse messages or enumerate inner exception types, which breaks as soon as a message is reworded or a new transport is added.

What I want is a read-only Boolean on the base class, IsTransient. Whoever throws the exception sets it, because only the thrower knows whether the failure was a timeout or a validation error. Every derived exception gets it for free. I am putting it on the base rather than adding a marker subclass. A subclass would force every existing derived type to pick one side of the hierarchy, and a timeout that is also, say, a data access failure could not be both.

To set the flag I add two constructors: (String message, Boolean isTransient) and (String message, Boolean isTransient, Exception innerException). I considered a string error code in the same position, but (String, String) next to the existing (String, Exception) would make any call that passes a literal null as the second argument ambiguous. A derived class calling base(message, null) would stop compiling. A Boolean cannot take null, so the existing (String, Exception) overload still wins for those calls. Putting the flag before the inner exception keeps the message first, as in the other overloads, and leaves the two-argument (String, Exception) shape untouched.

The existing constructors are not changed and do not touch the new field, so they leave it at false. That is the conservative default: anything thrown today keeps meaning "do not retry automatically", and no caller's behaviour shifts unless a thrower opts in. I state that default in the class summary and on the property so nobody has to infer it.

The class is marked Serializable and already has the ISerializable constructor, so a field that silently drops on a round trip would be a real bug. Exception implements ISerializable, which means the runtime only stores what GetObjectData writes. So I override GetObjectData and call the base first. The base already rejects a null info with ArgumentNullException, so I add no guard of my own. After that I add the value under a private constant key. On the reading side, the serialization constructor runs base(info, context) first, which also throws for a null info before my body runs.

The reading side needs care. Data serialized before this change has no entry for the key, and SerializationInfo.GetBoolean throws SerializationException when a name is missing. Calling it unconditionally would make older payloads unreadable. Instead I enumerate the entries and read the value only when the key is present. For the read itself I still use GetBoolean rather than casting entry.Value, so the formatter's converter handles formatters that store primitives as strings. If the key is absent, the field stays false, which matches the default of the old constructors. Writing an extra entry is additive: Exception's own deserialization ignores names it does not read, so the existing entries are unchanged.

To compare behaviour, take new BrineNorServiceException("Backend timed out"). Today a catcher sees that message and nothing else, and IsTransient does not exist. After the change, the same call gives IsTransient == false. By contrast, new BrineNorServiceException("Backend timed out", true) gives IsTransient == true, and so does the overload that also takes an inner exception. For a payload created before the change, the serialization constructor finds no entry under the key and yields false instead of throwing.

The field is readonly because the value describes the failure at the point it was raised and should not be flipped by code further up the stack. Wrapping code that wants to change the answer should throw a new exception with the original as inner. I use a plain readonly field behind a get-only property rather than an auto-property so the serialization constructor can assign it in the loop in the file's explicit style. The key is a private constant, so writer and reader cannot drift apart.

Tests should pin down several things. The new constructors store true and false faithfully. The four existing public constructors report false. A round trip through a binary formatter preserves true. Constructing from a SerializationInfo that lacks the key succeeds and reports false. Calling the serialization constructor or GetObjectData with a null info still throws ArgumentNullException. A derived exception that forwards to base(message, null) should also still compile and bind to the inner exception overload.

@@ -9,10 +9,25 @@
 	/// Represents a generic BrineNor.Services exception.  This class is the base for all BrineNor.Services
 	/// exceptions.
 	/// </para>
+	/// <para>
+	/// An exception may be flagged as transient, meaning that retrying the failed operation may succeed.
+	/// Exceptions created without the flag are treated as non-transient.
+	/// </para>
 	/// </summary>
 	[Serializable]
 	public class BrineNorServiceException : Exception
 	{
+		#region Fields
+
+		/// <summary>
+		/// Serialization key under which the transient flag is stored.
+		/// </summary>
+		private const String IsTransientKey = "ServiceException.IsTransient";
+
+		private readonly Boolean isTransient;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -30,6 +45,18 @@
 		public BrineNorServiceException(String message)
 			: base(message)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BrineNorServiceException"/> class with a message and
+		/// a value indicating whether the failure is transient.
+		/// </summary>
+		/// <param name="message">Error message.</param>
+		/// <param name="isTransient"><c>true</c> if retrying the operation may succeed; otherwise <c>false</c>.</param>
+		public BrineNorServiceException(String message, Boolean isTransient)
+			: base(message)
+		{
+			this.isTransient = isTransient;
 		}
 
 		/// <summary>
@@ -53,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="BrineNorServiceException"/> class with a message,
+		/// a value indicating whether the failure is transient and an inner exception.
+		/// </summary>
+		/// <param name="message">Error message.</param>
+		/// <param name="isTransient"><c>true</c> if retrying the operation may succeed; otherwise <c>false</c>.</param>
+		/// <param name="innerException">Inner exception.</param>
+		public BrineNorServiceException(String message, Boolean isTransient, Exception innerException)
+			: base(message, innerException)
+		{
+			this.isTransient = isTransient;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BrineNorServiceException"/> class with serialized data.
 		/// </summary>
 		/// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the
@@ -68,6 +108,45 @@
 		protected BrineNorServiceException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == IsTransientKey)
+				{
+					this.isTransient = info.GetBoolean(IsTransientKey);
+					break;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether retrying the failed operation may succeed.  Defaults to
+		/// <c>false</c> when the exception was created without specifying it.
+		/// </summary>
+		public Boolean IsTransient
+		{
+			get { return this.isTransient; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the <see cref="System.Runtime.Serialization.SerializationInfo"/> with information about the
+		/// exception, including whether it is transient.
+		/// </summary>
+		/// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the
+		/// serialized object data about the exception being thrown.</param>
+		/// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains
+		/// contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(IsTransientKey, this.isTransient);
 		}
 
 		#endregion
